Raising a zone to a prestige difficulty above its highest attempted one subtracts the unlock cost without checking that the player holds that much gold. A player who is short still gets the new difficulty and record, and a negative balance is saved. The switch should be refused outright in that case, leaving the zone, its view, the gold and the save as they were. Callers need to be able to ask beforehand whether the switch would go through, and to tell afterwards whether it did. Affordable unlocks, levels without a cost, and moves at or below the record must behave as today.

The command treats a difficulty as an unlock only when it is strictly above HighestDifficultyAttempted. In that case it raises the record straight away, and much further down it subtracts PrestigeLevelUnlockCost from GoldCurrencyAmount. Nothing between those two points compares the balance with the cost. The subtraction is unconditional once the local flag is set, and SaveGame follows it directly, so whatever the balance has become is what gets stored.

The cause is partly one of order. By the time the cost is known to matter, the view may have been unloaded, the record raised, the zone's difficulty stored and the multipliers handed out. A check placed beside the subtraction would come too late: it could skip the payment, but the player would then have the level for free, or I would have to roll back everything before it. The decision belongs at the very top of Execute, before the visible zone is even considered.

Take a player with 300 gold who picks a level costing 500 that lies above the record. Under the present lines the flag becomes true, the record moves up, the balance goes to -200 and the game is saved. Under the new lines the question is answered first: an unlock is required, 300 is less than 500, and Execute returns. The balance stays 300, the record stays where it is, and neither the save nor the analytics command runs.

With exactly 500 gold and the same cost, both versions end at 0. The comparison has to be greater-or-equal, because holding precisely the price is enough. Choosing a level at or below the record never reaches the balance at all: no unlock is required, so the answer is yes whatever the player holds, and nothing is charged, just as now.

A less obvious case is a level whose cost is zero. A plain comparison of balance against cost would refuse it for a player whose balance is already negative, and the present code can leave such balances in saves. I therefore let any level with a cost of zero or less through before looking at the gold. A player at -200 can still take a free level, while a level costing 500 is refused until the balance has recovered.

I want the check available on its own as well as inside Execute. A page that offers difficulties is better served by asking first than by running the command and discovering that nothing happened. CanExecute answers from the current state and alters nothing, and Execute calls the same method, so the two cannot disagree about the rule. The strictly-higher comparison becomes a property, IsUnlockRequired, used by both the question and the switch, which keeps that rule in one place too.

That property reads the live record, and this creates a trap. Execute raises the record, after which the property reports false. If the payment step read it directly, every unlock would become free. So the existing local flag stays: it takes the property's value before the record moves, and the charge further down continues to depend on the local. The comment beside it states why, since replacing the local with the property would look like a harmless tidy-up.

The multipliers set is now needed in two places, once to price the unlock and once to hand it out and charge. I put the lookup in a small private method so that both ask for the same difficulty in the same way. Passing the set from the check into the switch would save a second lookup, but it would complicate the public question for no real gain. The lookup takes the difficulty as its argument, so making it earlier than the record and the stored difficulty change should probably not affect its result.

For reporting the outcome I considered having Execute return a bool or throw. An exception is a poor fit for an ordinary situation such as being short of gold. A return value would compile for statement calls, but changing the signature could break anything that passes the method as a delegate. A read-only IsApplied property leaves Execute exactly as callable as before. It becomes true at the end of a completed switch and stays false after a refusal.

Two callers matter here. The prestige page builds the command and runs it, and it probably already compares gold with cost before confirming, in which case it will not notice the difference. What it does after Execute still has to be checked, because after a refusal the zone view has not been unloaded. The event zone command passes Normal; if a new zone's record already starts there, no unlock is required and the new check lets it through.

Running the same command object again needs a thought as well. After a successful unlock the record equals the chosen difficulty, so a second Execute finds no unlock required, applies the same difficulty and charges nothing, which matches the present comparison. After a refusal nothing has changed, so a second Execute asks again with the current balance and succeeds if the player has earned enough in the meantime.

Tests should pin down the refusal first: with 300 gold against a cost of 500, the record, the stored difficulty and the balance are unchanged, no save happens, and both CanExecute and IsApplied are false. Next come the boundary at exactly 500, which must end at 0 with IsApplied true, and a move at the record with a negative balance, which must go through uncharged. A free unlock from a negative balance deserves its own case. Finally, an affordable unlock should be charged exactly once, since that is what guards the local flag against the property turning false.

@@ -2,8 +2,10 @@
  * Switches a zone to a chosen prestige difficulty. Execute unloads the zone's view if it is on
  * screen and stores the difficulty. It hands the multipliers set for that difficulty to every
  * guildhall of every city and to every quest node in the zone. It charges the unlock cost in gold
- * only when the difficulty rises above the highest attempted, then saves and sends analytics. The
- * controllers and player model are taken from the DI container in the constructor.
+ * only when the difficulty rises above the highest attempted, then saves and sends analytics. When
+ * the player cannot pay that cost, Execute refuses and changes nothing; CanExecute answers the same
+ * question beforehand and IsApplied tells afterwards which way it went. The controllers and player
+ * model are taken from the DI container in the constructor.
  */
 using GuildQuestAnalytics.Commands;
 using UI.WorldMap.ZoneDetails.Pages.Prestige;
@@ -24,6 +26,17 @@
         private World.WorldController worldController;
         private Player.PlayerModel playerModel;
 
+        // True once Execute has switched the zone. Stays false when Execute refused because the
+        // player cannot pay for the unlock.
+        public bool IsApplied { get; private set; }
+
+        // True while the chosen difficulty lies strictly above the highest one attempted in the
+        // zone, the only case that costs gold. Turns false once Execute has raised that record.
+        public bool IsUnlockRequired
+        {
+            get { return this.prestigeDifficultyType > zoneModel.HighestDifficultyAttempted; }
+        }
+
         public SetZonePrestigeDifficultyCMD(
             ZoneModel zoneModel,
             global::Prestige.PrestigeDifficultyType prestigeDifficultyType,
@@ -38,8 +51,29 @@
             this.playerModel = DIFramework.AppContext.Container.GetRegisteredInstance<Player.PlayerModel>();
         }
 
+        // Tells whether Execute would switch the zone as things stand now, without changing
+        // anything: a difficulty above the record needs its unlock cost, any other is always open.
+        public bool CanExecute()
+        {
+            if ( IsUnlockRequired == false )
+            {
+                return true;
+            }
+
+            return IsUnlockAffordable( GetPrestigeMultipliersSet() );
+        }
+
+        // Switches the zone, or does nothing at all when CanExecute is false. IsApplied tells the
+        // caller which of the two happened.
         public void Execute()
         {
+            // Decided before the view, the record or the gold is touched, so that a refusal has
+            // nothing to roll back.
+            if ( CanExecute() == false )
+            {
+                return;
+            }
+
             // Unload the zone view if it is the visible zone
             bool isActiveZone = ( worldController.VisibleZoneController != null && worldController.VisibleZoneController.ZoneIndex == zoneModel.GetZoneIndexFromID() );
             if ( isActiveZone == true )
@@ -50,18 +84,19 @@
             // Only a strictly higher difficulty counts as increasing: with the record at the
             // second level, choosing the third raises the record and later charges gold, while
             // choosing the first or second charges nothing and leaves the record as it is.
-            bool isDifficultyIncreasing = false;
-            if ( this.prestigeDifficultyType > zoneModel.HighestDifficultyAttempted )
+            // Kept in a local because IsUnlockRequired turns false as soon as the record is raised,
+            // and the charge further down still needs the answer.
+            bool isDifficultyIncreasing = IsUnlockRequired;
+            if ( isDifficultyIncreasing )
             {
-                isDifficultyIncreasing = true;
                 zoneModel.HighestDifficultyAttempted = this.prestigeDifficultyType;
             }
 
             zoneModel.PrestigeDifficultyType = prestigeDifficultyType;
 
-            // Fetched once for the new difficulty and handed to every guildhall and quest node
-            // below.
-            global::Prestige.PrestigeMultipliersSet prestigeMultipliersSetForZone = zoneModel.PrestigeMultipliersModel.GetMultipliersSetForDifficultyType(prestigeDifficultyType);
+            // Looked up the same way as in CanExecute, so the cost checked there is the cost charged
+            // at the end. Handed to every guildhall and quest node below.
+            global::Prestige.PrestigeMultipliersSet prestigeMultipliersSetForZone = GetPrestigeMultipliersSet();
 
             // cities
             for(int i = 0; i < zoneModel.CityModels.Length; ++i)
@@ -95,13 +130,33 @@
             if ( isDifficultyIncreasing == true )
             {
                 // Uses the cost from the new difficulty's set, the same value PrestigeUIController
-                // shows on the confirmation panel.
+                // shows on the confirmation panel. CanExecute has already found the player able to
+                // pay it.
                 playerModel.InventoryModel.GoldCurrencyAmount -= prestigeMultipliersSetForZone.PrestigeLevelUnlockCost;
             }
 
             this.saveGameController.SaveGame();
 
             new SendPrestigeAnalyticsCMD( zoneModel ).Execute();
+
+            IsApplied = true;
+        }
+
+        private global::Prestige.PrestigeMultipliersSet GetPrestigeMultipliersSet()
+        {
+            return zoneModel.PrestigeMultipliersModel.GetMultipliersSetForDifficultyType(prestigeDifficultyType);
+        }
+
+        // A level without a cost is open to everyone, even to a player whose saved gold is already
+        // below zero.
+        private bool IsUnlockAffordable( global::Prestige.PrestigeMultipliersSet prestigeMultipliersSet )
+        {
+            if ( prestigeMultipliersSet.PrestigeLevelUnlockCost <= 0 )
+            {
+                return true;
+            }
+
+            return playerModel.InventoryModel.GoldCurrencyAmount >= prestigeMultipliersSet.PrestigeLevelUnlockCost;
         }
     }
 }
